The "Komunikace" group on the send dialog does not tie the COM port controls to the chosen connection. USB is pre-selected, yet the COM port list and the "Obnovit" button stay fully usable. A user can pick a port or refresh the list while the dialog is set to send over USB, and that choice has no effect. This is misleading.

The COM port list and its refresh button should be available only while COM is selected. They should be greyed out while USB is selected. This must hold when the dialog opens and every time the user switches between the two options.

Inside `gbVyberPortu`, `InitializeComponent` creates two radio buttons, `rbUSB` and `rbCOM`, plus the `cbVyberCOM` combo box and the `btnAktualizovatCOM` button. `rbUSB.Checked` is set to true, so the dialog opens in USB mode. Neither radio button has a `CheckedChanged` handler, and neither `cbVyberCOM` nor `btnAktualizovatCOM` sets `Enabled`. Both therefore keep the WinForms default of enabled, whatever the radio state is.

The result is a dialog that looks as though the port matters in USB mode. A user can open the drop-down, pick a port, or press "Obnovit", which still runs `btnAktualizovatCOM_Click`, and nothing on screen says the selection will be ignored. This is a plain UI logic gap in how the controls are set up.

The fix has three parts. First, both COM controls must start disabled, because USB is the checked option when the form is built. Second, they must follow the radio buttons as the user changes them. Third, the rule should live in one place so the start state and the later updates cannot drift apart.

I put a small private method next to the control fields in this partial class. It reads `rbCOM.Checked` and copies that value into the `Enabled` property of `cbVyberCOM` and `btnAktualizovatCOM`. I hook it to `rbCOM.CheckedChanged` only. The two radio buttons share `gbVyberPortu` and are mutually exclusive, so `rbCOM` raises `CheckedChanged` both when it becomes checked and when it loses its check to `rbUSB`. A second subscription on `rbUSB` would only run the same update twice.

For the start state I set `Enabled = false` directly in the blocks for `cbVyberCOM` and `btnAktualizovatCOM`. The `rbUSB.Checked = true` assignment runs before the `rbCOM` handler is attached, so no event would set the start state for us. Writing the value explicitly matches how the other properties in these blocks are set.

I wire the handler with a short lambda rather than a named `object sender, EventArgs e` method. That way the file needs no new `using System;`. It also cannot clash with a `rbCOM_CheckedChanged` that the code-behind may already declare. The method name is distinct for the same reason.

Some existing code probably keeps working unchanged. The code-behind likely restores a saved connection type by setting `rbCOM.Checked = true` during load. That still works and now also enables the port controls, because the programmatic change raises the same event. Disabling `btnAktualizovatCOM` only stops the user from clicking it. If the code-behind calls `btnAktualizovatCOM_Click` directly, for example to fill the list on load, that call still runs. Whether it does so still has to be checked, but nothing here breaks it. `cbVyberCOM` keeps its items and selection while disabled, so a port chosen earlier comes back when the user returns to COM. Disabled controls also drop out of the tab order, which is what we want. Callers that construct the form with `new frmSendData { ... }` and set properties such as `IsDEMO` or `Sql` see no difference.

Two example inputs show the effect. Right after construction, today `rbUSB.Checked` is true and `cbVyberCOM.Enabled` and `btnAktualizovatCOM.Enabled` are both true. After the change the radio state is the same, but both controls report false. If the user then clicks `rbCOM`, today nothing else changes. After the change the handler runs with `rbCOM.Checked` true and both controls become enabled. Clicking `rbUSB` again disables them. A test should construct the form and assert both `Enabled` values are false. It should then set `rbCOM.Checked = true` and assert both are true, and set `rbUSB.Checked = true` and assert both are false again.

@@ -80,10 +80,12 @@
             rbCOM.Size = new Size(60, 22);
             rbCOM.TabIndex = 1;
             rbCOM.Text = "COM";
+            rbCOM.CheckedChanged += (s, e) => NastavitPristupnostCOM();
             // 
             // cbVyberCOM
             // 
             cbVyberCOM.DropDownStyle = ComboBoxStyle.DropDownList;
+            cbVyberCOM.Enabled = false;
             cbVyberCOM.Location = new Point(140, 21);
             cbVyberCOM.Name = "cbVyberCOM";
             cbVyberCOM.Size = new Size(160, 23);
@@ -91,6 +93,7 @@
             // 
             // btnAktualizovatCOM
             // 
+            btnAktualizovatCOM.Enabled = false;
             btnAktualizovatCOM.Location = new Point(306, 20);
             btnAktualizovatCOM.Name = "btnAktualizovatCOM";
             btnAktualizovatCOM.Size = new Size(85, 25);
@@ -159,6 +162,13 @@
             ResumeLayout(false);
         }
 
+        private void NastavitPristupnostCOM()
+        {
+            bool com = rbCOM.Checked;
+            cbVyberCOM.Enabled = com;
+            btnAktualizovatCOM.Enabled = com;
+        }
+
         private Label lbVyberPristroje;
         private ComboBox cbVyberPristroje;
         private GroupBox gbVyberPortu;
